On the reports start page a selected report can be renamed, duplicated or deleted, but the standard Copy command does nothing with it. To send a report by mail or put it in another folder, the user has to go and find its file first. Copy, including its usual Ctrl+C, should place the report's file on the clipboard, ready to paste as a file. If that cannot be done, the user should be told why. When renaming or deleting a report removes a file that was copied alone, the clipboard should not keep offering it.

The page's command table binds choosing, renaming, creating, duplicating, showing in Explorer and deleting. It has no entry for ApplicationCommands.Copy. With a report selected, Copy finds no handler on this page, so nothing happens unless some element further up answers it. Duplicate is the nearest thing, but it hands the proxy to Globals.DuplicateReport, which probably makes another report inside the application. That is a different wish from having the file in hand to paste elsewhere.

The ingredients are already here. Every report is represented by a Report.Proxy, and the Explorer command reads p.ContextFile.FullName from it, so the path of the file is known without asking the model for anything new. WPF's Clipboard class can take a list of file paths in the format Explorer and mail programs understand. The work is therefore one more binding with its two handlers, plus some care about what happens to the clipboard afterwards.

I use ApplicationCommands.Copy and not a command of our own. It carries Ctrl+C by default, so the feature is reachable from the keyboard without touching markup, and the page already binds ApplicationCommands.Delete, so the pattern is familiar. A text box with the focus should still do its own copying, because routed commands bubble and the text box is asked before the page is.

For the target report I keep the rule that Rename and Delete follow: the command parameter if there is one, otherwise the selected proxy, and in either case it must be a Report.Proxy. A context menu that passes its item would then copy that item and not the selection. A parameter of some other type disables the command, even with a report selected, exactly as it does for renaming. I see no reason for Copy to be the odd one out.

What goes on the clipboard is the file alone, not the file and its path as text. Offering both is tempting, since the path could then be pasted into an editor. But a program that accepts either format chooses for itself, and a mail window that prefers text would insert a path where the user expects an attachment. One format gives one predictable result, and Clipboard.SetFileDropList does exactly that.

Two things can go wrong while copying. The file may have been moved or removed behind the application's back while the proxy is still listed, and the clipboard may be held by another process. SetFileDropList checks only that a path is well formed, so the first case would silently leave a useless entry; I test System.IO.File.Exists beforehand. The second surfaces as an ExternalException, which I catch. Both end in a warning that names the report and gives the reason, because a copy that fails in silence is noticed only at paste time.

The existence test belongs in the executed handler and not in the CanExecute one. WPF re-evaluates CanExecute on many input and focus changes, and a disk access each time could make the page sluggish if the reports lie on a network share. The price is that Copy looks enabled for a report whose file has vanished, and the warning covers that. The warning uses the same DimmingScope as the delete confirmation, so the two look alike on screen.

A file on the clipboard is only a path, which makes Rename and Delete relevant. At present Delete_Executed calls Report.Manager.Delete(p) after confirmation and Rename_Executed calls Globals.RenameReport(p), and neither has any reason to think about the clipboard. Once Copy exists, a user can copy a report, delete it, and then paste a path that leads nowhere. So both handlers read the path before the operation and afterwards drop a copied entry that has gone stale.

I base that clean-up on what the clipboard holds and not on a field remembering our last copy. A field would have to be checked against the clipboard anyway, since any other program may have replaced the contents meanwhile. The rule is narrow: the old path no longer exists, the clipboard holds exactly one file, and that file has this path, ignoring case. Several files copied together in Explorer stay untouched, and so does text. If the clipboard is busy, I let the matter rest, as a stale entry does no harm beyond a failed paste.

Renaming could instead point the clipboard at the new file. I decide against it because it relies on the same proxy reporting the new location straight after Globals.RenameReport returns, and that would still have to be checked. It may also be that renaming changes only a display name and leaves the file where it is. The existence test handles that without my knowing: if the old path is still there, the clipboard is left alone. The same holds when the user cancels the rename.

Take a report named Sales whose file is C:\Reports\Sales.dat. Today Ctrl+C with Sales selected reaches no handler on the page, and the clipboard keeps whatever it had. With the change, the clipboard holds a drop list with that one path, and pasting in an Explorer window copies the file there. If the file has been removed by hand, the clipboard keeps its earlier contents and the warning reads: The report "Sales" could not be copied: its file no longer exists.

Now suppose Sales has been copied and is then deleted. Today the handler confirms, deletes and returns. With the change it notes C:\Reports\Sales.dat, deletes, sees that the file is gone and finds that single path on the clipboard, which it empties. Had the user copied a paragraph of text in between, the drop list would come back empty, its count would be 0 rather than 1, and the text would survive. If the dialog is declined, neither the report nor the clipboard is touched.

One limit is worth knowing. Copy takes the file as it lies on disk, so changes in an open report that are not yet saved are not in it. That matches what copying the same file in Explorer would give, and saving as a side effect of Copy would be a surprise. The page keeps its parameterless constructor, so the start window, which creates it with new ReportsStartPage(), needs nothing. The comment at the top that sends all work to Globals or Report.Manager has to mention the clipboard.

Tests need an STA thread, since the clipboard demands one. They should pin down that Copy is disabled with nothing selected and with a parameter that is not a proxy, that a parameter wins over the selection, and that the drop list holds exactly the proxy's path. For the clean-up, the cases that matter are a missing single file being cleared, an existing file being kept, two files being kept, and text being kept. The warning for a missing file is probably easiest to check by hand.

@@ -2,9 +2,13 @@
  * Backs the reports start page with routed command bindings. Each command gets an Executed handler
  * and, in most cases, a CanExecute handler that applies the same test. Most handlers act on the
  * command parameter when one is given and otherwise on the list's selected report proxy. They then
- * pass the work to Globals or Report.Manager.
+ * pass the work to Globals or Report.Manager. Copy is the exception: it puts the report's file on
+ * the clipboard itself, and Rename and Delete take it off again when they leave it without a file.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Specialized;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +38,7 @@
 			.Add(Commands.NewLibraryFromReport, NewLibraryFromReport_Executed, NewLibraryFromReport_CanExecute)
 
 			.Add(CommonCommands.Duplicate, Duplicate_Executed, Duplicate_CanExecute)
+			.Add(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute)
 			.Add(FileCommands.ShowInExplorer, ShowInExplorer_Executed) // CanExecute = default
 
 			.Add(ApplicationCommands.Delete, Delete_Executed, Delete_CanExecute)
@@ -109,7 +114,11 @@
 	{
 		e.Handled = true;
 		if ((e.Parameter ?? MainReportsList.SelectedProxy) is not Report.Proxy p) return;
+
+		// The path is read first, because renaming may move the file away from it.
+		string path = p.ContextFile.FullName;
 		Globals.RenameReport(p);
+		ForgetCopiedFile(path);
 	}
 	#endregion Rename
 
@@ -127,6 +136,76 @@
 		Globals.DuplicateReport(p);
 	}
 	#endregion Duplicate
+
+	#region Copy
+	void Copy_CanExecute(object? sender, CanExecuteRoutedEventArgs e)
+	{
+		e.Handled = true;
+		// Whether the file still exists is checked only in Copy_Executed. WPF raises this event too
+		// often to access the disk each time.
+		e.CanExecute = (e.Parameter ?? MainReportsList.SelectedProxy) is Report.Proxy;
+	}
+
+	void Copy_Executed(object? sender, ExecutedRoutedEventArgs e)
+	{
+		e.Handled = true;
+		if ((e.Parameter ?? MainReportsList.SelectedProxy) is not Report.Proxy p) return;
+
+		// The clipboard accepts paths of missing files, which would fail only when pasted.
+		string path = p.ContextFile.FullName;
+		if (!System.IO.File.Exists(path))
+		{
+			ShowCopyWarning(p, "its file no longer exists.");
+			return;
+		}
+
+		try
+		{
+			// Only the file is offered, not its path as text, so that mail programs attach the
+			// report instead of inserting the path.
+			Clipboard.SetFileDropList(new StringCollection { path });
+		}
+		catch (ExternalException)
+		{
+			// Another process is holding the clipboard open.
+			ShowCopyWarning(p, "the clipboard is in use by another program.");
+		}
+	}
+
+	void ShowCopyWarning(Report.Proxy p, string reason)
+	{
+		Window window = Window.GetWindow(this);
+		using var _ = new DimmingScope();
+		MessageBox.Show(
+			window,
+			$"The report \"{p.Name}\" could not be copied: {reason}",
+			"Copy Report",
+			MessageBoxButton.OK,
+			MessageBoxImage.Warning);
+	}
+
+	// Empties the clipboard when all it holds is the file at the given path and that file is gone.
+	// Any other content, including several files copied together, is left alone.
+	static void ForgetCopiedFile(string path)
+	{
+		if (System.IO.File.Exists(path)) return;
+
+		try
+		{
+			// The list is empty when the clipboard holds something other than files.
+			StringCollection files = Clipboard.GetFileDropList();
+			if (files.Count != 1) return;
+			if (!string.Equals(files[0], path, StringComparison.OrdinalIgnoreCase)) return;
+
+			Clipboard.Clear();
+		}
+		catch (ExternalException)
+		{
+			// The clipboard is busy. A stale entry only makes a later paste fail, so the rename or
+			// delete that has just finished is not disturbed with a message.
+		}
+	}
+	#endregion Copy
 
 	#region ShowInExplorer
 	void ShowInExplorer_Executed(object? sender, ExecutedRoutedEventArgs e)
@@ -158,7 +237,13 @@
 		var dialog = new StrongDeleteDialog ("Report", p.Name, "YES");
 		using var _ = new DimmingScope();
 		
-		if (dialog.ShowDialog()) Report.Manager.Delete(p);
+		if (dialog.ShowDialog())
+		{
+			// The path is read first, while the proxy still belongs to an existing report.
+			string path = p.ContextFile.FullName;
+			Report.Manager.Delete(p);
+			ForgetCopiedFile(path);
+		}
 	}
 
 	#endregion Delete
